The trigger handling in FridgeCol is hard to read and easy to break. Tags are checked by comparing the tag string, and every branch repeats long chains such as `other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>()`, up to four times in one statement. The dirt branches also test a second condition that can never be false once the first has failed. The script should say each thing once and use the usual Unity tag check. Binning, fading and clearing must behave exactly as they do now, so the fridge level plays the same.

The script handles two jobs. OnTriggerEnter catches items dropped into bin1 or bin2. OnTriggerStay fades or fills a dirt sprite until it counts as cleared. In every branch the colliding object is reached through `other.gameObject` again and again. In the bin branches that expression appears six times. In the dirt branches `other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>()` is written out several times, up to twice in a single assignment. Every copy repeats the hierarchy walk and the component lookup. The bigger problem is that a reader has to check each copy to see that it is the same object and the same renderer.

The tag tests use `other.gameObject.tag == "Bin1"`. Unity's own idiom is `CompareTag`. It is available on the Collider directly, it does not build a new string for the tag on every trigger callback, and it shows the intent more clearly. OnTriggerStay runs every physics step while the bottle or foam touches dirt, so the tag check there runs often. This is not a hot spot that demands a fix, but it is a good reason to prefer the idiom.

The dirt branches use an if followed by an else if whose condition can never be false. For bottlecol the first test is `color.a <= 1.0f`, so the else branch is only reached when alpha is above 1.0, and then `>= 1.0f` always holds. For fridgefoam the first test is `>= 0.0f`, so the else branch only runs with alpha below 0, and `<= 0.0f` always holds. The second test only makes a reader wonder whether there is a third case. A plain else says what really happens. The only value that could take a different path is NaN. Alpha starts as an ordinary number and only moves by 0.01 per step, so NaN cannot occur.

My plan is to name things once at the top of each branch. In the bin branches I read `other.gameObject` into a local `item` and use it for the two Destroy calls, the position, the `olditemsmove` argument and the sorting order. In the dirt branches I read it into `dirt`, and I cache the child-zero renderer as `childSprite`. For fridgefoam I also cache the dirt's own renderer as `dirtSprite`. Colour is a struct property, so caching the renderer and not the colour keeps every read current. The fade still reads alpha fresh from the renderer on each call, exactly as now.

I considered a larger restructuring: merging the two bin branches into one parameterised helper, or collapsing the dirt branches, since they share the arrow and counter logic. That would change control flow and the order of side effects, which goes beyond replacing an awkward idiom. The branches differ in positions, arrow names, which object loses its drag script and which FridgeClean method is called. I leave that structure alone and change only how each branch refers to the objects it works on.

Behaviour must stay identical. The branches keep their statements in the same order. The `new Color(1f, 1f, 1f, ...)` form stays, so the RGB channels are still forced to white. Both dirt branches keep disabling the collider, and fridgefoam still destroys its collider too. `Debug.Log(counter)` and the `counter == 9` checks do not move. The tags "Bin1", "Bin2" and "dirt" are probably defined in the project's tag manager, since objects carry them. That matters because `CompareTag` complains about undefined tags where `==` would quietly return false. The bottlecol and fridgefoam setups only add the component by type, so nothing outside depends on these internals.

Two examples show that the stepping does not change. Say a bottlecol dirt has child alpha 0.995. Today `0.995 <= 1.0` holds and alpha becomes 1.005. On the next step the first test fails and clearing runs, counter goes from, say, 3 to 4, and the arrow is scaled to zero. With a plain else, the same two steps produce the same results. Say a fridgefoam dirt has alpha 0.0. `0.0 >= 0.0` holds, so both sprites drop by 0.01 and the dirt sits at -0.01. The next step takes the else branch and clears it, as before.

A play-mode test should drop a Bin1-tagged item on bin1 and a Bin2-tagged one on bin1. It should check that only the first is moved to (1.33, 0.76), loses its collider and gets sorting order 7. It should also drive nine dirts under bottlecol and check that `bottleout` fires exactly once on the ninth, and likewise nine dirts under fridgefoam for `foamout`.

@@ -17,30 +17,32 @@
 	{
 		// Only the collider named bin1 accepts items tagged Bin1. A wrong item passes through
 		// unchanged.
-		if(gameObject.name == "bin1" && other.gameObject.tag == "Bin1")
+		if(gameObject.name == "bin1" && other.CompareTag("Bin1"))
 		{
+			GameObject item = other.gameObject;
 			// Removing the drag script and the collider stops a binned item from being dragged
 			// again or firing this trigger a second time.
-			Destroy(other.gameObject.GetComponent<dg>());
-			Destroy(other.gameObject.GetComponent<BoxCollider>());
-			other.gameObject.transform.localPosition = new Vector2(1.33f,0.76f);
+			Destroy(item.GetComponent<dg>());
+			Destroy(item.GetComponent<BoxCollider>());
+			item.transform.localPosition = new Vector2(1.33f,0.76f);
 			GameObject.Find("fridgearrow1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find("FridgeClean").GetComponent<FridgeClean>().olditemsmove(other.gameObject);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
+			GameObject.Find("FridgeClean").GetComponent<FridgeClean>().olditemsmove(item);
+			item.GetComponent<SpriteRenderer>().sortingOrder = 7;
 			GameObject.Find("fridgepar").GetComponent<ParticleSystem>().Play();
 			// The integer Random.Range leaves out its upper bound, so this picks one of
 			// randomsound1 to randomsound9.
 			GameObject.Find("randomsound"+Random.Range(1,10)).GetComponent<AudioSource>().Play();
 		}
 		
-		if(gameObject.name == "bin2" && other.gameObject.tag == "Bin2")
+		if(gameObject.name == "bin2" && other.CompareTag("Bin2"))
 		{
-			Destroy(other.gameObject.GetComponent<dg>());
-			Destroy(other.gameObject.GetComponent<BoxCollider>());
-			other.gameObject.transform.localPosition = new Vector2(4.0f,0.76f);
+			GameObject item = other.gameObject;
+			Destroy(item.GetComponent<dg>());
+			Destroy(item.GetComponent<BoxCollider>());
+			item.transform.localPosition = new Vector2(4.0f,0.76f);
 			GameObject.Find("fridgearrow2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			GameObject.Find("FridgeClean").GetComponent<FridgeClean>().olditemsmove(other.gameObject);
-			other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 7;
+			GameObject.Find("FridgeClean").GetComponent<FridgeClean>().olditemsmove(item);
+			item.GetComponent<SpriteRenderer>().sortingOrder = 7;
 			GameObject.Find("fridgepar").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("randomsound"+Random.Range(1,10)).GetComponent<AudioSource>().Play();
 		}
@@ -49,20 +51,22 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if(transform.name == "bottlecol" && other.gameObject.tag == "dirt")
+		if(transform.name == "bottlecol" && other.CompareTag("dirt"))
 		{
+			GameObject dirt = other.gameObject;
+			SpriteRenderer childSprite = dirt.transform.GetChild(0).GetComponent<SpriteRenderer>();
 			// Alpha rises by 0.01 on each OnTriggerStay call. Clearing needs it to pass 1.0, so
 			// starting from 0 it takes about 100 physics steps of contact.
-			if(other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a <= 1.0f)
+			if(childSprite.color.a <= 1.0f)
 			{
-				other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a + 0.01f);
+				childSprite.color = new Color(1f, 1f, 1f, childSprite.color.a + 0.01f);
 			}
-			else if(other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a >= 1.0f)
+			else
 			{
-				string arrowname = other.gameObject.transform.GetChild(1).name;
+				string arrowname = dirt.transform.GetChild(1).name;
 				// Disabling the collider ends OnTriggerStay for this dirt, so each dirt adds to
 				// counter only once.
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
+				dirt.GetComponent<BoxCollider>().enabled = false;
 				GameObject.Find(arrowname).transform.localScale = new Vector2(0f,0f);
 				counter++;
 				// counter belongs to this instance, so bottlecol and fridgefoam each count their
@@ -77,20 +81,23 @@
 				}
 			}
 		}
-		if(transform.name == "fridgefoam" && other.gameObject.tag == "dirt")
+		if(transform.name == "fridgefoam" && other.CompareTag("dirt"))
 		{
+			GameObject dirt = other.gameObject;
+			SpriteRenderer dirtSprite = dirt.GetComponent<SpriteRenderer>();
+			SpriteRenderer childSprite = dirt.transform.GetChild(0).GetComponent<SpriteRenderer>();
 			// Fades the dirt and its first child by 0.01 per step. Clearing needs alpha to drop
 			// below 0.
-			if(other.gameObject.GetComponent<SpriteRenderer>().color.a >= 0.0f)
+			if(dirtSprite.color.a >= 0.0f)
 			{
-				other.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, other.gameObject.GetComponent<SpriteRenderer>().color.a - 0.01f);
-				other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, other.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color.a - 0.01f);
+				dirtSprite.color = new Color(1f, 1f, 1f, dirtSprite.color.a - 0.01f);
+				childSprite.color = new Color(1f, 1f, 1f, childSprite.color.a - 0.01f);
 			}
-			else if(other.gameObject.GetComponent<SpriteRenderer>().color.a <= 0.0f)
+			else
 			{
-				string arrowname = other.gameObject.transform.GetChild(1).name;
-				other.gameObject.GetComponent<BoxCollider>().enabled = false;
-				Destroy(other.gameObject.GetComponent<BoxCollider>());
+				string arrowname = dirt.transform.GetChild(1).name;
+				dirt.GetComponent<BoxCollider>().enabled = false;
+				Destroy(dirt.GetComponent<BoxCollider>());
 				GameObject.Find(arrowname).transform.localScale = new Vector2(0f,0f);
 				counter++;
 				Debug.Log(counter);
